A quest's stay in the active list should begin once and end once. Today a quest added before Setup reports each change twice, a finished quest can still send Update notifications, and completing the same quest again repeats its rewards. Please make adding an already active instance, or ending a quest that is inactive or already ending, do nothing. Quests that end during a callback or game event should get no further events from that pass, no network registration and no late Added notification. Different instances sharing a GUID must still be accepted, and rewards must keep coming before removal.

The active list is the centre of this class, but the steps that belong to entering and leaving it are spread over Setup, AddQuest, AbortQuest, CompleteQuest and OnDisconnected. Each of them does a slightly different subset. The faults I want to fix all come from that: nothing guarantees that a quest is hooked up once, or that whatever was hooked up is undone when the quest goes.

The clearest case is the change handler. AddQuest subscribes onQuestChanged straight away, even when no player is set yet, and only the network registration waits for Setup. Setup then walks everything in activeQuests and subscribes onQuestChanged again. Take one quest added before Setup that reports one change afterwards: under the present lines the handler runs twice and two Update notifications are posted. With the handler dropped before it is attached, the same change posts one.

The opposite end has the matching gap. AbortQuest, CompleteQuest and OnDisconnected take the quest out of the list, and none of them unsubscribes. If something still holds the instance and it reports a change after an abort, listeners hear Abort and then Update for a quest that is gone. A listener that redraws on Update could well bring the entry back. Releasing the handler together with the network subject closes that.

Completion has the more costly fault. CompleteQuest never asks whether the quest is active. Call it twice with the same quest and CollectReward runs twice, completedQuests gains two entries and two Complete notifications follow. After this change the second call finds the quest missing from activeQuests and returns, so there is one reward pass and one entry.

A membership check alone is not enough, because rewards are deliberately granted while the quest is still in the list. The player's stats send a ScienceXP game event through SendGameEvent, and granting a reward probably reaches that path. A quest that reacts to the event by completing would then enter CompleteQuest again while it still counts as active. I therefore keep a small set of quests that are currently ending, and beginEnding succeeds only for a quest that is active and not yet in that set.

I considered moving the removal ahead of CollectReward, which would make the set unnecessary. It would also change what reward code and other quests see during the grant, and the existing comment states the present order as intended. The same goes for AbortQuest, whose comment says the callback runs while the quest is still listed. The set preserves both orders.

The set must not trap a quest. If _Aborted or the reward code throws, today the quest stays in the list and can be ended later. A mark left behind would make that impossible, so finishEnding runs in a finally block on both paths. For completion, the simplest shape is to let CompleteQuest hold the guard and move the existing body into a private method, which leaves the NPC handling as it is.

Within completion I release the handler after _Completed, not before. That callback may report a change, and today such a change is posted as an Update ahead of the Complete notification. Keeping the handler until the callback returns retains that order, and only changes reported after the release go unheard. AbortQuest works the same way, since its callback also runs before the release.

AddQuest has a subtler problem. It calls _Added or _Reloaded and then registers the quest on a server, without checking whether the callback already finished it. A quest that completes in its own callback is unregistered first and registered afterwards, so the subject stays behind. Listeners also get Complete followed by Added. Checking isActive after the callback and returning early avoids both; the cost is that such a quest never announces Added, which I think is right because its end has already been announced.

The handler and the release step are per instance, so the same instance sitting in the list twice would make no sense: ending one entry would unhook the other. AddQuest therefore refuses an instance that is already active. It still accepts a different instance with the same GUID, as it does now, and its comment has to say so. The check and the insertion happen under the activeQuests lock, which AddQuest does not take at present although the removals do.

Setup iterates the live list while calling _Reloaded. If that callback adds or ends a quest, the foreach throws because the collection changed. I walk a copy, skip anything that has left the list by the time its turn comes, and check again before registering. A quest added during the walk goes through AddQuest, where the player is already set, so it is attached and registered there. Setup also now sets owner before subscribing, as AddQuest does; that should matter only if assigning owner itself reports a change, which is worth a quick check.

The two passes over collected quests need the same care. SendGameEvent already works on a copy so that handlers may modify the list, but that copy still delivers the event to a quest that an earlier handler ended. With quests A and B active and A's handler aborting B, B receives the event today and is skipped afterwards. Update collects marked quests and then finishes them one by one, so it gets the same check before calling Complete or Abort. The lock is reentrant, so isActive is safe inside SendGameEvent.

One consequence needs checking against callers: CompleteQuest and AbortQuest become silent for a quest that is not in activeQuests, including one that OnDisconnected has cleared. I expect callers to hold quests that went through AddQuest or Setup, but any client path that ends a quest it never added would now be ignored. OnDisconnected itself keeps unregistering through ENet.i unconditionally and only gains the unsubscription.

Tests should pin down one Update per change for a quest added before Setup, and none after abort, completion or disconnect. They should complete a quest twice, and once more from inside its own reward handling, expecting a single reward pass and a single completedQuests entry. A quest that finishes in _Added should end up unregistered with no Added notification. A throwing _Aborted should leave the quest active and still endable, and two instances sharing a GUID should both be accepted.

@@ -29,6 +29,11 @@
     private HashSet<string> activeQuestsGUIDs = new HashSet<string>();
 
     /// <summary>
+    /// Quests whose completion or abort is running right now. Guarded by the activeQuests lock.
+    /// </summary>
+    private HashSet<Quest> endingQuests = new HashSet<Quest>();
+
+    /// <summary>
     /// Written first by Flush, and passed to each quest's Load alongside the version read from the
     /// stream.
     /// </summary>
@@ -42,19 +47,21 @@
     {
         this.player = player;
 
-        foreach (Quest q in activeQuests)
-        {
-            q.onChanged += onQuestChanged;
-            q.owner = player;
-
+        // The callbacks below can add or end quests, so the walk uses a copy of the list.
+        List<Quest> existing;
+        lock (activeQuests)
+            existing = new List<Quest>(activeQuests);
+
+        foreach (Quest q in existing)
+        {
+            if (!isActive(q))
+                continue;
+
+            attachQuest(q);
             q._Reloaded();
 
-            if (gc.net.IsServer)
-            {
-                q.info.networkScope = NetworkScope.Observer;
-                q.info.targetObserver = player.playerLink.client.observer;
-                gc.net.RegisterSubject(q);
-            }
+            if (isActive(q))
+                registerQuest(q);
         }
 
         // Lets the marker renderer ask this player's quests whether a marker should show a check
@@ -76,6 +83,63 @@
         return false;
     }
 
+    private bool isActive(Quest quest)
+    {
+        lock (activeQuests)
+            return activeQuests.Contains(quest);
+    }
+
+    /// <summary>
+    /// Safe to repeat: a quest added before Setup is attached again by Setup, and still ends up
+    /// with a single change handler.
+    /// </summary>
+    private void attachQuest(Quest quest)
+    {
+        quest.owner = player;
+        quest.onChanged -= onQuestChanged;
+        quest.onChanged += onQuestChanged;
+    }
+
+    /// <summary>
+    /// Registration needs a player, so quests added before Setup are registered by Setup instead.
+    /// </summary>
+    private void registerQuest(Quest quest)
+    {
+        if (!gc.net.IsServer || player == null)
+            return;
+
+        quest.info.networkScope = NetworkScope.Observer;
+        quest.info.targetObserver = player.playerLink.client.observer;
+        gc.net.RegisterSubject(quest);
+    }
+
+    /// <summary>
+    /// Undoes attachQuest and registerQuest once a quest has left the active list.
+    /// </summary>
+    private void releaseQuest(Quest quest)
+    {
+        quest.onChanged -= onQuestChanged;
+
+        if (gc.net.IsServer)
+            gc.net.UnregisterSubject(quest);
+    }
+
+    /// <summary>
+    /// Returns true for the one caller that may end the quest. That caller must call finishEnding,
+    /// even when ending the quest throws.
+    /// </summary>
+    private bool beginEnding(Quest quest)
+    {
+        lock (activeQuests)
+            return activeQuests.Contains(quest) && endingQuests.Add(quest);
+    }
+
+    private void finishEnding(Quest quest)
+    {
+        lock (activeQuests)
+            endingQuests.Remove(quest);
+    }
+
     public bool HasQuest(string guid)
     {
         for (int i = 0; i < activeQuests.Count; ++i)
@@ -88,7 +152,8 @@
     }
 
     /// <summary>
-    /// Duplicates are not checked here; the string overload skips GUIDs that are already active.
+    /// An instance that is already active is ignored, but another instance with the same GUID is
+    /// accepted; the string overload skips GUIDs that are already active.
     /// addMessage chooses the _Added callback for new quests or _Reloaded for restored ones.
     /// </summary>
     public void AddQuest(Quest quest, bool addMessage = true)
@@ -98,24 +163,26 @@
         if (quest.data.repeatable == false && completedQuests.Contains(quest.data))
             return;
 
-        quest.owner = player;
-        quest.onChanged += onQuestChanged;
-
-        activeQuests.Add(quest);
+        lock (activeQuests)
+        {
+            if (activeQuests.Contains(quest))
+                return;
+
+            attachQuest(quest);
+            activeQuests.Add(quest);
+        }
 
         if (addMessage)
             quest._Added();
         else
             quest._Reloaded();
 
-        // Registration needs a player, so quests added before Setup are registered by Setup
-        // instead.
-        if (gc.net.IsServer && player != null)
-        {
-            quest.info.networkScope = NetworkScope.Observer;
-            quest.info.targetObserver = player.playerLink.client.observer;
-            gc.net.RegisterSubject(quest);
-        }
+        // A quest can end inside its own callback. It has been released by then, so it is neither
+        // registered nor announced as added.
+        if (!isActive(quest))
+            return;
+
+        registerQuest(quest);
 
         ThreadEvents.AddThreadMessage(Threads.Main, (msg) =>
         {
@@ -158,17 +225,29 @@
         });
     }
 
+    /// <summary>
+    /// Does nothing for a quest that is not active or is already being completed or aborted.
+    /// </summary>
     public void AbortQuest(Quest quest, bool sendCallback = true)
     {
-        // The abort callback runs while the quest is still in the active list.
-        if (sendCallback)
-            quest._Aborted();
-
-        lock (activeQuests)
-            activeQuests.Remove(quest);
-
-        if (gc.net.IsServer)
-            gc.net.UnregisterSubject(quest);
+        if (!beginEnding(quest))
+            return;
+
+        try
+        {
+            // The abort callback runs while the quest is still in the active list.
+            if (sendCallback)
+                quest._Aborted();
+
+            lock (activeQuests)
+                activeQuests.Remove(quest);
+        }
+        finally
+        {
+            finishEnding(quest);
+        }
+
+        releaseQuest(quest);
 
         ThreadEvents.AddThreadMessage(Threads.Main, (msg) =>
         {
@@ -211,6 +290,10 @@
 
         for (int i = 0; i < removeList.Count; i++)
         {
+            // Finishing one quest can end another that was collected above.
+            if (!isActive(removeList[i]))
+                continue;
+
             if (removeList[i].State == QuestState.Complete)
                 removeList[i].Complete();
             else
@@ -231,12 +314,33 @@
             // a concurrency exception 
             foreach(Quest quest in tempList)
             {
-                quest.OnGameEvent(evt, parameter);
-            }
-        }
-    }
-
+                // An earlier quest in this pass may have ended this one.
+                if (isActive(quest))
+                    quest.OnGameEvent(evt, parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a quest that is not active or is already being completed or aborted, so
+    /// each active quest pays its rewards once.
+    /// </summary>
     public void CompleteQuest(Quest quest)
+    {
+        if (!beginEnding(quest))
+            return;
+
+        try
+        {
+            completeActiveQuest(quest);
+        }
+        finally
+        {
+            finishEnding(quest);
+        }
+    }
+
+    private void completeActiveQuest(Quest quest)
     {
         // A daily quest also triggers the NPC's "Reset Coord Offset" special for this player.
         if (quest.data.npcGUID != string.Empty)
@@ -254,7 +358,8 @@
         }
 
         // Rewards are granted before the quest leaves the active list and is recorded as
-        // completed.
+        // completed. Game events raised by the rewards can still reach the quest here, and
+        // CompleteQuest ignores it if it tries to complete again.
         CollectReward(quest.data);
 
         lock (activeQuests)
@@ -262,10 +367,10 @@
 
         completedQuests.Add(quest.data);
 
+        // Released after the callback, so a change reported by it is still posted ahead of the
+        // Complete event.
         quest._Completed();
-
-        if (gc.net.IsServer)
-            gc.net.UnregisterSubject(quest);
+        releaseQuest(quest);
 
         // Chained quests are added only when not a client, and AddQuest by GUID ignores one that
         // is already active.
@@ -412,14 +517,17 @@
     }
 
     /// <summary>
-    /// Unregisters every active quest and empties the list; completedQuests is kept.
+    /// Unhooks and unregisters every active quest and empties the list; completedQuests is kept.
     /// </summary>
     public void OnDisconnected()
     {
         lock (activeQuests)
         {
             foreach (Quest q in activeQuests)
+            {
+                q.onChanged -= onQuestChanged;
                 ENet.i.UnregisterSubject(q);
+            }
             activeQuests.Clear();
         }
     }
